Cancelling a timeout does not reliably stop its callback. If the delay has just elapsed and the continuation has already started on a pool thread, a Cancel that runs at that moment removes the handle and returns, and the callback still fires afterwards. Callers that cancel a pending timeout, such as a connecting-to-server timeout once the connection succeeds, can therefore see the timeout action run after they cancelled it. Once Cancel has returned, the callback must not start. A callback that is already running may still finish. Firing and unknown-handle behaviour otherwise stay as they are.

Today Start creates a handle and a CancellationTokenSource, and starts Task.Delay with that token. It stores the source and the delay task in the two dictionaries under the lock on _cancellationSources. It then attaches a continuation that is given the same token. The continuation calls RemoveTimeout(handle) and then callback() unconditionally. Cancel takes the same lock. If the handle is still known, it cancels the source and removes the handle from both dictionaries.

The token on the continuation only helps before the continuation has started. Cancelling a token stops a continuation that is waiting to be scheduled. It does nothing to a delegate that is already running on a pool thread. So there is a window between the continuation starting and its call to RemoveTimeout. If Cancel takes the lock in that window, it cancels a token nobody looks at anymore, removes the handle, and returns. The continuation then takes the lock, finds nothing to remove, and calls the callback anyway. RemoveTimeout ignores whether it found anything, so nothing tells the continuation it lost.

Here is a concrete case. Start(500, cb) returns handle H. At 500 ms the delay completes and the continuation begins. At nearly the same instant the UI thread calls Cancel(H) and gets the lock first. It calls source.Cancel(), which has no effect on the running delegate, and removes H. The continuation's RemoveTimeout(H) removes nothing, and cb() runs after Cancel(H) has returned. The connecting timeout field in the server-connection view model is the kind of caller this hurts. A timeout reaction firing after the connection has succeeded and the timeout was cancelled is exactly what cancelling is meant to prevent.

The fix is to make removal from the dictionaries the single point of decision. Both sides already remove the handle under the same lock, so whichever removes it first has, in effect, claimed the timeout. RemoveTimeout returns a bool that is true only when this particular call removed the handle. The continuation runs the callback only if it gets true. If Cancel got there first, the continuation returns without calling back. If the continuation got there first, the handle is gone before the callback runs. Cancel then falls into its existing unknown-handle branch, cleans up, and returns. That is what the current comment about a Cancel made from inside the callback already describes.

I considered checking the token inside the continuation instead, for example checking IsCancellationRequested before calling back. That alone does not close the race. The check and the callback call are not atomic with respect to Cancel, so Cancel could still slip in between them. A check done under the lock would work, but then the removal and the check express the same decision twice. Claiming through the removal reuses the lock and the bookkeeping the class already has, and it needs no new state.

Inside RemoveTimeout I let the result of _cancellationSources.Remove decide the claim. Dictionary.Remove already returns whether the key was present and does nothing for a missing key, so the ContainsKey-then-Remove pairs collapse into single calls with the same effect. The task entry is removed alongside it. Both dictionaries are always filled together in Start and emptied together here, so they hold the same handles and one result is enough. The null guard stays and now returns false, so a null handle can never claim anything.

Cancel keeps its structure. It still checks both dictionaries, still cancels the source even after the delay has completed, and still calls RemoveTimeout. It discards the returned bool, because Cancel has nothing to do differently whichever side won. Its comments change, though. The cancel call now only ensures that a continuation not yet scheduled never runs. The removal is what stops one that has already started, so that removal gets a comment saying so. Cancel calls RemoveTimeout while it already holds the lock. That was already the case, and Monitor is re-entrant, so it stays fine.

The comments in Start and on the class need mending as well. The continuation comment now says the token covers a continuation that has not started and the removal covers one that has. The class summary states the guarantee callers can rely on. After Cancel returns, the callback does not start. A callback that has already begun cannot be stopped and runs to completion, because no cancellation mechanism here interrupts user code in progress.

Some edge cases. A zero delay behaves as before, because the handle is stored before the continuation is attached, so the continuation's claim always finds it unless Cancel ran. Cancel between the store and the ContinueWith call cancels the token first, and the continuation is never scheduled. Cancel called twice still takes the unknown-handle branch the second time. Cancel from inside the callback still finds nothing. Start's return value and Cancel's signature are untouched. RemoveTimeout is private, so changing its return type affects nothing outside the class. The two view models that keep TimeoutHandle fields keep compiling and behave the same, except that a late Cancel now really prevents the callback.

I leave unchanged that the CancellationTokenSource is never disposed, and that an exception from the callback faults the continuation task unobserved. Both are separate concerns. Disposing the source would also need care around the window in Start where the token is handed to ContinueWith after the lock is released.

A test should pin down the race deterministically rather than relying on timing. The lock object is the protected _cancellationSources dictionary, so a derived test class can hold that lock itself. While holding it, the test starts a short timeout and waits until the delay has elapsed and the continuation is blocked at its claim. It then calls Cancel on the same thread, which re-enters the lock, releases the lock, and asserts the callback never runs. A second test should check the normal path, where an uncancelled timeout fires exactly once and a Cancel afterwards is harmless.

@@ -7,7 +7,10 @@
 {
     /// <summary>
     /// Both dictionaries are keyed by handle reference and are changed under a lock, since a
-    /// timeout fires on a pool thread while Start or Cancel may run on another.
+    /// timeout fires on a pool thread while Start or Cancel may run on another. Removing a handle
+    /// from the dictionaries is what decides between firing and cancelling: the continuation runs
+    /// the callback only if it removes the handle itself, so once Cancel has returned the callback
+    /// does not start. A callback that has already started when Cancel is called runs to completion.
     /// </summary>
     public class TimeoutService : ITimeoutService
     {
@@ -36,12 +39,19 @@
             }
 
             // The continuation is given the same token, so cancelling before it starts prevents
-            // the callback from running.
+            // it from being scheduled. A continuation that has already started is stopped by the
+            // removal of the handle instead.
             task.ContinueWith(t =>
             {
-                // The handle is removed before the callback runs, so a Cancel made from inside the
-                // callback finds nothing and only cleans up.
-                RemoveTimeout(handle);
+                // Claiming the handle under the lock settles the race with Cancel. If Cancel removed
+                // it first, the timeout was cancelled after the continuation started and the
+                // callback must not run. Otherwise the handle is gone before the callback runs, so a
+                // Cancel made from inside the callback finds nothing and only cleans up.
+                if (!RemoveTimeout(handle))
+                {
+                    return;
+                }
+
                 callback();
             }, cancellationSource.Token);
 
@@ -63,34 +73,37 @@
                 var source = _cancellationSources[handle];
 
                 // Cancelled even once the delay has completed, so a continuation that has not
-                // started yet does not run.
+                // started yet is never scheduled.
                 if (source.Token.CanBeCanceled)
                 {
                     source.Cancel();
                 }
 
+                // Removing the handle under the lock keeps a continuation that has already started
+                // from running the callback, since it only proceeds when it removes the handle itself.
                 RemoveTimeout(handle);
             }
         }
 
-        void RemoveTimeout(TimeoutHandle handle)
+        /// <summary>
+        /// Removes the handle from both dictionaries. Returns true only when this call removed it,
+        /// which lets exactly one of the firing continuation and Cancel claim the timeout.
+        /// </summary>
+        bool RemoveTimeout(TimeoutHandle handle)
         {
             if (handle == null)
             {
-                return;
+                return false;
             }
 
             lock (_cancellationSources)
             {
-                if (_cancellationSources.ContainsKey(handle))
-                {
-                    _cancellationSources.Remove(handle);
-                }
+                // Removal from the sources decides the claim; both dictionaries always hold the
+                // same handles, so the task entry goes with it.
+                bool removed = _cancellationSources.Remove(handle);
+                _timeoutTasks.Remove(handle);
 
-                if (_timeoutTasks.ContainsKey(handle))
-                {
-                    _timeoutTasks.Remove(handle);
-                }
+                return removed;
             }
         }
     }
